The import simulation item hands its free-text description to the XML exactly as stored. If that text holds a character XML 1.0 does not allow, such as a vertical tab pasted from a word processor, the output either fails while being written or comes out as a document parsers reject, so one bad description can spoil the XML of the whole simulation. The item should always produce a well-formed ds_descricao attribute, keeping the text readable with its words still apart. Descriptions with only legal characters, including accents, line breaks and emoji, must come out as they do today.

GerarXml opens a dado_simulacao_importacao_item element and passes each field to clsUtil.EscreverAtributo. Most of those around ds_descricao are amounts, quantities and codes, whose text is harmless in XML. ds_descricao is different: it is a product description, probably typed or pasted by a user, and v_ds_descricao goes to the writer with no check on its characters. Escaping does not solve this, because XML 1.0 has no legal way to represent most control characters, not even as a numeric reference.

What happens next depends on the writer. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException on such a value; an XmlTextWriter lets it through as a character reference that a conforming parser then refuses. EscreverAtributo probably just forwards the string, which I still have to confirm, but nothing at this call protects against either outcome. In the throwing case the method also never reaches WriteEndElement, so the element is left open. The parent simulation class builds these items from data rows and loops over its item list, so a single stored description can probably bring down the output for every item.

Take a description of "Parafuso", a vertical tab (0x0B) and "M8". Under the present lines that string goes straight to the attribute, giving an exception or an invalid reference to 0x0B. Under the new lines the helper copies the letters, finds that 0x0B is outside the allowed set and puts a space there, so the attribute receives "Parafuso M8". A description such as "Chapa de aço", a line feed and "10 mm" goes through with every character intact, because the line feed and the accented letter are both legal.

I replace each illegal character with a space instead of dropping it. A vertical tab is commonly a soft line break in pasted text, so deleting it would glue two words together as "ParafusoM8". Swapping one character for one also keeps the length of the description, so any size limit applied by whatever reads the XML is affected no differently than before. The cost is that a stray control character at the end leaves a trailing space, which I accept; trimming would alter descriptions that are fine today.

I could turn off character checking on the writer, but the writer belongs to the caller, and that would only trade the exception for a broken document. Cleaning inside EscreverAtributo would reach every class that uses it, which is a much wider change than this item needs. Cleaning v_ds_descricao itself would alter the object's data merely because someone asked for its XML. So the cleaning happens on the value at the call, and the field stays as loaded. XmlConvert.IsXmlChar would do part of the work, but it only exists from .NET 4 on and I do not know which framework the project targets, so I write the range test out in a small private method.

Surrogates need care. A character beyond the basic plane, such as an emoji, is stored as two chars, and neither half is legal alone although the pair is. The loop therefore recognises a high surrogate followed by a low one and copies both, while a lone half, which a description cut at a column limit can leave behind, becomes a space. The values 0xFFFE and 0xFFFF are also illegal and fall outside the upper range, which ends at 0xFFFD.

A null or empty description is returned unchanged, so whatever EscreverAtributo does with it today it goes on doing. The argument is still a string, so the same overload should be chosen, and the attribute name and its place in the sequence do not move. The only thing a caller can notice is a space where an illegal character stood. StringBuilder needs System.Text, which has to be imported.

A test should write an item through a character-checking writer, read the result back and compare ds_descricao. Useful cases are the vertical tab example, text with tab and line breaks, an intact emoji, a lone high surrogate at the end, and an empty description. It should also check that the item's own description still holds the original text afterwards.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Xml;
 using System.Data.SqlClient;
 using System.Xml.Schema;
@@ -45,14 +46,15 @@
         {
             // Writes one element carrying all fifteen fields as attributes, named like the columns
             // CarregarDataRow reads; the caller must already have a parent element open and ends
-            // it afterwards.
+            // it afterwards. The description is free text, so characters that XML does not allow
+            // are replaced on the way out; the field itself is left as loaded.
             writer.WriteStartElement("dado_simulacao_importacao_item");
             clsUtil.EscreverAtributo(writer, "nr_index", v_nr_index);
             clsUtil.EscreverAtributo(writer, "cd_ncm", v_cd_ncm);
             clsUtil.EscreverAtributo(writer, "cd_operacao_fiscal", v_cd_operacao_fiscal);
             clsUtil.EscreverAtributo(writer, "vlr_unitario", v_vlr_unitario);
             clsUtil.EscreverAtributo(writer, "nr_quantidade", v_nr_quantidade);
-            clsUtil.EscreverAtributo(writer, "ds_descricao", v_ds_descricao);
+            clsUtil.EscreverAtributo(writer, "ds_descricao", SubstituirCaracteresInvalidos(v_ds_descricao));
             clsUtil.EscreverAtributo(writer, "vlr_total", v_vlr_total);
             clsUtil.EscreverAtributo(writer, "vlr_unitario_pis", v_vlr_unitario_pis);
             clsUtil.EscreverAtributo(writer, "vlr_unitario_ipi", v_vlr_unitario_ipi);
@@ -65,5 +67,42 @@
 
             writer.WriteEndElement(); 
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so that words stay
+        /// apart. Valid surrogate pairs are kept; a lone surrogate is replaced.
+        /// </summary>
+        private static string SubstituirCaracteresInvalidos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (char.IsHighSurrogate(c) && i + 1 < texto.Length && char.IsLowSurrogate(texto[i + 1]))
+                {
+                    resultado.Append(c);
+                    resultado.Append(texto[i + 1]);
+                    i++;
+                }
+                else if (CaractereXmlValido(c))
+                    resultado.Append(c);
+                else
+                    resultado.Append(' ');
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char, not part of a surrogate pair, is allowed in XML 1.0.
+        /// </summary>
+        private static bool CaractereXmlValido(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
